When asynchronous steps are chained with ThenAsync and the first task is cancelled or faults, the next step still runs with a default value and the chain can finish successfully. The caller never learns that the first step failed. Callers should be able to ask for a chain that stops there and ends cancelled or faulted like the first task. Existing calls must behave as they do today.

ThenAsync runs its continuation whatever happens to the first task. If `previous` is cancelled or faulted, the value passed on is `default(TSource)`, and only the task the continuation returns decides how the source ends. That suits a continuation that treats a missing value as normal. It is a poor fit for one that needs the real value: it cannot tell a failed step from one that legitimately produced null or zero, and neither can whoever waits on the resulting Completion.

Take a `Task<string>` that faults with an InvalidOperationException and a continuation that returns a finished `Task<int>` holding 0 when given null. Today the continuation is called with null, its task finishes, and the chain completes successfully with 0. With the new option on, the continuation is not called and the chain faults. With a cancelled `Task<int>` as the first step, today's continuation receives 0 as if it were a real result; with the option on, the chain is cancelled instead.

I make this an optional argument, `passFailure`, defaulting to false. Changing the behaviour outright would be shorter, but a continuation may rely on being called with a default, for example to clean up or to supply a fallback, and that has to keep working. Wrapping the continuation at the call site is no substitute, because it only ever receives the value and not the state of the first task. The check therefore belongs inside ThenAsync, where `previous` is at hand. I also prefer not calling the continuation at all when the option is on: it returns a task, so running it after a failure would start work whose outcome nobody would look at.

Two details need care. Reading `previous.Exception` gives an AggregateException, and handing that to SetException wraps it once more, so a test should look for the original exception after flattening. I keep the whole aggregate because picking one inner exception would lose the others when the first task has several. Reading that property also marks the first task's fault as observed, which the existing test of IsFaulted alone does not do; from then on the fault lives in the chain's own task. The scheduler stays FromCurrentSynchronizationContext, so the option does not lift the need for a current context when ThenAsync is called. The comment saying that failure is not passed on is true only without the option, so it has to say so.

Tests should pin down four cases for a first task that fails: cancelled and faulted, each with the option on and off. With it on, they should check that the continuation never ran and that Completion has the matching state. With it off, they should check that the continuation got the default and that its task decided the result. A successful first task should give the same result either way. The label editing code chains its validation with Then, so this option does not touch it.

@@ -62,7 +62,16 @@
 			return source;
 		}
 
-		internal static TaskSource<TResult> ThenAsync<TSource, TResult>(Task<TSource> task, Func<TSource, Task<TResult>> continuation)
+		/// <summary>
+		/// Chains a continuation that itself returns a task, and completes the returned source
+		/// like that task.
+		/// </summary>
+		/// <param name="passFailure">
+		/// If true, a cancelled or faulted first task ends the chain: the continuation is not
+		/// called, and the returned source is cancelled or faults with the first task's exception.
+		/// If false, the continuation is called with default(TSource) in those cases.
+		/// </param>
+		internal static TaskSource<TResult> ThenAsync<TSource, TResult>(Task<TSource> task, Func<TSource, Task<TResult>> continuation, bool passFailure = false)
 		{
 			TaskSource<TResult> source = new TaskSource<TResult>();
 			Action<Task<TResult>> complete = next =>
@@ -81,8 +90,20 @@
 			};
 			task.ContinueWith(previous =>
 			{
-				// Failure of the first task is not passed on: the continuation gets
-				// default(TSource), and only the task it returns decides the outcome.
+				if (passFailure && previous.IsCanceled)
+				{
+					source.SetCanceled();
+					return;
+				}
+				if (passFailure && previous.IsFaulted)
+				{
+					// The whole AggregateException is handed on, so no inner exception is lost.
+					source.SetException(previous.Exception);
+					return;
+				}
+				// Without passFailure, failure of the first task is not passed on: the
+				// continuation gets default(TSource), and only the task it returns decides
+				// the outcome.
 				TSource value = (previous.IsCanceled || previous.IsFaulted) ? default(TSource) : previous.Result;
 				continuation(value).ContinueWith(complete, TaskScheduler.FromCurrentSynchronizationContext());
 			}, TaskScheduler.FromCurrentSynchronizationContext());
